Several behaviours of the settings form are checked in one direction only. The flag messages are tried with just one pair of checkbox values. Ticking the automatic model and line option is shown to disable the two fields, but clearing it again is never checked. Reload is only shown turning a station check off. Apply is only shown turning SFC off. Saving column widths checks the changed column but not that the other user columns keep their widths. A form that handled only the tested direction would pass today. The suite should cover the other direction as well.

The form tests exercise each setting through a single transition. That is enough to show the handler runs, but not that it follows the control. A handler that writes a fixed value, or only ever disables or turns something off, passes exactly the same assertions. I want each of these behaviours pinned from the other side as well. I am only adding cases and assertions, and no existing check gets looser.

First, the flag messages. GetFlagsAnswerTheCheckboxes builds the form with CheckStationEnable=0 and InputStationEnable=1, then expects 0 and 1 from SFCM_GET_FLAG_CHECK_STATION_PASS and SFCM_GET_FLAG_INPUT_STATION. That pair catches swapped messages. It does not catch a form that always answers 0 for the check-station flag and 1 for the input-station flag. A second fact with the values reversed (1 and 0) closes that gap. It uses the same Ui.NewForm setting lines and Ui.Send calls, so it needs no new helper.

Second, the auto option. AutoDisablesModelNoAndLineNo sets setAutoGetModelNoLineNo.Checked to true and expects setModelNo and setLineNo to be disabled. The new case sets the box to true and then to false inside the same Ui.Run, and expects both fields enabled. It sets true first so the final change to false is a real transition and fires the change handler, whatever the default INI holds for that box. The expected result is { true, true }, against the existing { false, false }.

Third, reload. ReloadRereadsTheIni writes ProductName=P300 and CheckStationEnable=0 after the form exists and checks that Ui.Reload brings them in. A reload that only ever cleared the checkbox would pass. The new case builds the form with ProductName=P300 and CheckStationEnable=0. It then writes ProductName=P400 and CheckStationEnable=1, reloads, and expects "P400" and a checked setCheckStationEnable. Starting from non-default values also makes sure the reload is what changes the controls. Otherwise they might merely keep whatever the default INI gave them.

Fourth, apply. ApplyWritesSettingsAndRereadsThem clears setSFCEnable, clicks button1 and expects Enable=0 in [SFCS] and SFC.bEnable equal to 0. The new case clears the box and applies, then ticks it again and applies once more. It expects Enable=1 in the file and SFC.bEnable equal to 1. I read the key with a default of 0 instead of the 1 the existing test uses. That way a missing key fails the assertion instead of looking like success. The first apply matters because it forces a real 0 into the file and the statics. Without it, the final value of 1 could simply be left over from the start.

Fifth, the column widths. SaveColumnsWidthWritesBothSections sets column 0 to 77 and column 12 to 99, clicks button2, and checks ListColumnsWidth and the BARCODE entry in [List_Columns]. It never looks at RESULT, ERROR_CODE or TEST_TIME. A save that wrote only the changed column, or that reset the rest, would still pass. TestItemSaveRewritesColumns shows the existing widths of those columns as 41, 76 and 101, since they come through unchanged behind BARCODE_PART. So I assert those three values after the save, next to the BARCODE check.

I considered folding the reversed values into the existing facts, for example by turning GetFlagsAnswerTheCheckboxes into a theory. The file uses only [Fact] and plain asserts, and most facts build their own form through Ui.NewForm. Separate facts match that style. They also keep the message that failed obvious, and they leave the existing tests untouched. For the column widths, adding asserts to the existing fact is the natural choice, because the setup is the same and only the observed state grows.

On edge cases, the main risk in the new facts is state leaking between steps. The auto case works within one Ui.Run, so both checkbox changes happen on the form's thread before the Enabled values are read. The apply case calls Ui.Run and Ui.Click in sequence, just as the existing apply test does, so button1 sees each checkbox state before it writes. Each case builds its own form, which probably rewrites the INI with its setting lines, as the existing Ui.NewForm calls already rely on. The comment about the twelve widths in the column test stays true, because I only add assertions after it.

As a worked example, take the reload case. Today's fact goes from whatever the defaults are to P300 with the station check cleared. The new one goes from P300 and cleared to P400 and ticked. A form whose reload ignored CheckStationEnable=1 would show the box still unchecked, and the assertion would catch it. For the flags, a form hard-wired to answer 0 and 1 returns 0 for the check-station query under CheckStationEnable=1. The new fact expects 1 and fails, while the old fact still passes.

Nothing in the production code or the helpers changes. The facts use only members the file already calls in the same way: Ui.NewForm, Ui.Run, Ui.Find, Ui.Click, Ui.Reload, Ui.WriteIni, Ui.Send, Param.GetPrivateProfileInt and SFC.bEnable. So no new import is needed.

@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void ApplyWritesSfcEnableBackOn()
+        {
+            Form1 form = Ui.NewForm();
+            Ui.Run(() => { Ui.Find<CheckBox>(form, "setSFCEnable").Checked = false; return 0; });
+            Ui.Click(form, "button1");
+            Ui.Run(() => { Ui.Find<CheckBox>(form, "setSFCEnable").Checked = true; return 0; });
+
+            Ui.Click(form, "button1");
+
+            // The default of 0 makes a missing key fail instead of passing as enabled.
+            Assert.Equal(1, Param.GetPrivateProfileInt("SFCS", "Enable", 0, Param.IniFile));
+            Assert.Equal(1, SFC.bEnable);
+        }
+
+        [Fact]
         public void SaveColumnsWidthWritesBothSections()
         {
             Form1 form = Ui.NewForm();
@@ -96,6 +111,10 @@
             // Index 12 is the first user column, BARCODE, and its width is saved in [List_Columns]
             // under its name.
             Assert.Equal(99, Param.GetPrivateProfileInt("List_Columns", "BARCODE", 0, Param.IniFile));
+            // The other user columns keep the widths they already had in [List_Columns].
+            Assert.Equal(41, Param.GetPrivateProfileInt("List_Columns", "RESULT", 0, Param.IniFile));
+            Assert.Equal(76, Param.GetPrivateProfileInt("List_Columns", "ERROR_CODE", 0, Param.IniFile));
+            Assert.Equal(101, Param.GetPrivateProfileInt("List_Columns", "TEST_TIME", 0, Param.IniFile));
         }
 
         [Fact]
@@ -145,6 +164,19 @@
         }
 
         [Fact]
+        public void ReloadTurnsASettingBackOn()
+        {
+            Form1 form = Ui.NewForm("ProductName=P300", "CheckStationEnable=0");
+            // The form starts from non-default values, so only the reload can change them.
+            Ui.WriteIni("ProductName=P400", "CheckStationEnable=1");
+
+            Ui.Reload(form);
+
+            Assert.Equal("P400", Ui.Run(() => Ui.Find<TextBox>(form, "setProduct").Text));
+            Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "setCheckStationEnable").Checked));
+        }
+
+        [Fact]
         public void GetFlagsAnswerTheCheckboxes()
         {
             Form1 form = Ui.NewForm("CheckStationEnable=0", "InputStationEnable=1");
@@ -156,6 +188,17 @@
         }
 
         [Fact]
+        public void GetFlagsFollowTheOppositeSettings()
+        {
+            Form1 form = Ui.NewForm("CheckStationEnable=1", "InputStationEnable=0");
+
+            // With the values reversed, a form that answered a fixed value for either message
+            // fails here even though it passes the test above.
+            Assert.Equal(1, Ui.Send(form, Form1.SFCM_Consts.SFCM_GET_FLAG_CHECK_STATION_PASS, "").Item1);
+            Assert.Equal(0, Ui.Send(form, Form1.SFCM_Consts.SFCM_GET_FLAG_INPUT_STATION, "").Item1);
+        }
+
+        [Fact]
         public void AutoDisablesModelNoAndLineNo()
         {
             Form1 form = Ui.NewForm();
@@ -167,6 +210,23 @@
             });
 
             Assert.Equal(new[] { false, false }, enabled);
+        }
+
+        [Fact]
+        public void ClearingAutoEnablesModelNoAndLineNo()
+        {
+            Form1 form = Ui.NewForm();
+
+            bool[] enabled = Ui.Run(() =>
+            {
+                // Ticking first makes the clear a real change whatever the INI default is.
+                CheckBox auto = Ui.Find<CheckBox>(form, "setAutoGetModelNoLineNo");
+                auto.Checked = true;
+                auto.Checked = false;
+                return new[] { Ui.Find<TextBox>(form, "setModelNo").Enabled, Ui.Find<TextBox>(form, "setLineNo").Enabled };
+            });
+
+            Assert.Equal(new[] { true, true }, enabled);
         }
 
         [Fact]
